Tidy the editor behind the record-picking popup without changing what it does. Today the ZLDJMXID value goes through a hand-written backing field, the frame is declared as a general control and then cast back to its real type, the key-field lookup starts from a throwaway empty string and a double cast, and Execute carries its result out through a spare local. That clutter hides a very small amount of logic. We want each step stated once and directly, with the row-flagging rule easy to find. Callers of Execute and ZLDJMXID must see no difference.

The class does three small jobs: it carries ZLDJMXID to the frame, flags source rows that the modify view already holds, and wraps the whole thing in Execute. Each is written with more steps than it needs. Nothing is functionally wrong, so the goal is to cut the ceremony while keeping every observable result as it is.

The first piece is the ZLDJMXID property. Its getter returns FZLDJMXID and its setter assigns it, with no check or side effect, and the field starts at an explicit 0. An automatic property says the same thing in one line, and an int that nobody sets is still 0. The public name, type and both accessors stay, so code that reads or assigns it keeps compiling. The summary comment above the field now describes the property instead, and it remains true, because the value is still held there until CreateFrame copies it.

CreateFrame declares its local as GSPUserControl, although the very same statement constructs a GEPSXZGCZLFrame, and the next line needs an "as" cast to get that type back. Declaring the local with its real type removes the cast. The override still returns GSPUserControl, and the conversion on return is implicit. The constructor arguments, null, this, "Checked" and true, stay as they are, and with the backing field gone the assignment reads the property.

In OnAfterActive, str is first set to string.Empty and then overwritten before anything reads it. The lookup casts Frame to GEPSXZGCZLFrame and then to GEPSModuleGridCheckBoxPopupFrame before reaching DataTable. One cast to the popup frame type is enough. I keep that type as the target on purpose, not GEPSXZGCZLFrame: the present code reads DataTable through it, and if the more specific frame happened to declare its own DataTable, switching would silently change which one is read.

That single cast behaves differently only if Frame is something other than a GEPSXZGCZLFrame. Today the "as" would yield null and the member access would fail; with the direct cast another popup frame would be accepted, and an unrelated control would fail at the cast itself. CreateFrame builds only a GEPSXZGCZLFrame, and Frame is probably exactly what it returned, so this does not arise in normal use.

The flagging loop goes into a private method that takes the key field name. This leaves OnAfterActive with two plain steps, finding the key and marking the rows, and it gives the rule about what counts as selected a summary of its own. I considered switching to foreach, but the loop shows only Count and an indexer on IGSPRecordList, and whether it can be enumerated still has to be checked, so the index loop stays. I also leave Locate inline, since wrapping it would force me to pick a type for the row ID that these lines do not state.

Take source rows with IDs 7 and 8 and a modify view that holds only a record with key 8. Under the present lines, Locate with the primary-key name and 7 returns null, so HasSelected becomes false, and with 8 it returns a record, so HasSelected becomes true. Under the new lines the same two calls are made with the same arguments and the flags come out false and true again. With an empty source list neither version sets any flag. The key is still read before GetSourceRecords is called, so the order of those calls holds too.

Execute declares Result at the top, assigns it inside the using block and returns it after the block. The comment there explains the copy as something disposal makes necessary, but it is not: a return statement inside a using block evaluates its expression first and disposes afterwards. Returning the result of Activate directly therefore gives the same bool, with the editor disposed before the caller gets control. That comment has to change along with the code, since there is no longer a copy to explain.

As an example, a call with AZLDJMXID equal to 42 today stores 42 in FZLDJMXID through the setter, and CreateFrame hands 42 to the frame. Afterwards the property itself holds 42 and CreateFrame hands over the same number. If Activate returns true, Execute returns true either way; if Activate throws, the using block still disposes the editor and the exception still reaches the caller.

A test around this should pin the outcomes and not the shape: the frame receives the ZLDJMXID that was set, or 0 when none was; rows whose ID matches a key in the modify view get HasSelected true and the others get false; and Execute returns what Activate returned, with the editor already disposed. Those checks should pass before and after alike, which is the right bar for a change that is meant to be invisible from outside.

@@ -25,38 +25,39 @@
         /// <summary>
         /// Held here until CreateFrame copies it into the frame.
         /// </summary>
-        private int FZLDJMXID = 0;
-        public int ZLDJMXID
-        {
-            get { return FZLDJMXID; }
-            set { FZLDJMXID = value; }
-        }
+        public int ZLDJMXID { get; set; }
 
         protected override GSPUserControl CreateFrame()
         {
-            GSPUserControl result = new GEPSXZGCZLFrame(null, this, "Checked", true);
-            (result as GEPSXZGCZLFrame).ZLDJMXID = FZLDJMXID;
-             return result;
+            GEPSXZGCZLFrame result = new GEPSXZGCZLFrame(null, this, "Checked", true);
+            result.ZLDJMXID = ZLDJMXID;
+            return result;
         }
 
         protected override void OnAfterActive()
         {
             base.OnAfterActive();
 
-            string str = string.Empty;
-            // The popup table's primary-key field name is used to look up each source row's ID in
-            // the modify view.
-            str = ((GEPSModuleGridCheckBoxPopupFrame)(Frame as GEPSXZGCZLFrame)).DataTable.TableSchema.PrimaryKey;
+            string keyField = ((GEPSModuleGridCheckBoxPopupFrame)Frame).DataTable.TableSchema.PrimaryKey;
+            MarkSelectedRecords(keyField);
+        }
 
+        /// <summary>
+        /// Flags each source row as selected when the modify view holds a record whose key equals
+        /// that row's ID, and as not selected otherwise.
+        /// </summary>
+        /// <param name="AKeyField">
+        /// The popup table's primary-key field name, used to look up each row's ID in the modify view.
+        /// </param>
+        private void MarkSelectedRecords(string AKeyField)
+        {
             IGSPRecordList src = EditorFrame.GetSourceRecords();
             for (int i = 0; i < src.Count; i++)
             {
-                // A row is flagged as selected when the modify view holds a record whose key
-                // equals that row's ID.
-                src[i].SetAsBoolean("HasSelected", ModifyViewEditor.Locate(str, src[i].ID) != null);
-
+                src[i].SetAsBoolean("HasSelected", ModifyViewEditor.Locate(AKeyField, src[i].ID) != null);
             }
         }
+
         /// <summary>
         /// 字段编辑器對話框選擇執行，創建編輯器，顯示窗口，返回窗口的模式顯示結果
         /// </summary>
@@ -69,9 +70,8 @@
         public static bool Execute(IGEPSModule AModule, IGEPSEditorHost AEditorHost,
             IGSPView AModifyView, string AMappingFields, int AZLDJMXID)
         {
-            bool Result;
-            // The using block disposes the editor once Activate returns, so the result is copied
-            // out first.
+            // The using block disposes the editor after Activate has returned its result and before
+            // Execute hands that result to the caller.
             using (GEPSXZZJGCZLEditor oEditor = GEPSEditor.CreateEditor<GEPSXZZJGCZLEditor>(AModule, AEditorHost, ""))
             {
                 oEditor.ModifyViewEditor = AModifyView;
@@ -80,10 +80,8 @@
                 oEditor.ZLDJMXID = AZLDJMXID;
 
                 oEditor.MappingFields.AsString = AMappingFields;
-                Result = oEditor.Activate();
+                return oEditor.Activate();
             }
-
-            return Result;
         }
     }
 
